The LLLI command always begins threading at the selected point closest to the drawing origin, and the user has no say in it. When that point lies in the middle of a row, the order runs to one end and jumps back. The row then comes out as two polylines, even though all its steps are shorter than the maximum distance. Let the user optionally choose where threading begins, through an Inicio option on the distance prompt. Anyone who ignores the option must get the same prompt sequence and the same polylines as today.

LLLI asks for points and a maximum distance, orders the points with SortByDistance and draws polylines through them. The order is greedy: the first point taken is the one NearestPoint returns for `new Point2d(0, 0)`, and each later one is the remaining point closest to the last one taken. So the whole result hangs on that first choice, and the choice is tied to the drawing origin, which has nothing to do with the points the user selected.

That is harmless when the origin happens to lie beyond one end of a row. It goes wrong when the perpendicular from the origin meets the row somewhere along its length, because the closest point is then an interior one. The greedy walk goes off towards one end, runs out of neighbours there and has to jump back past the start to reach the other half. As the header says, a new polyline begins wherever a step reaches the maximum distance, so a long enough jump splits the row.

A small case shows it. Take four points on y = 0 at x = -18, -4, 12 and 28, with a maximum distance of 20. Today the first point is (-4,0), as it is 4 from the origin. The next is (-18,0) at 14, ahead of (12,0) at 16. From there the closest remaining point is (12,0), which is 30 away, so a new polyline starts, and (28,0) joins it at 16. The user gets two polylines, and the 16-unit step between (-4,0) and (12,0) is never drawn although it is below 20.

If the walk begins at (-18,0) instead, the order is -18, -4, 12, 28 with steps of 14, 16 and 16, and the row is a single polyline. Nothing about the greedy rule or the distance test needs to change for that. Only the reference point for the first lookup does, so that is what I want to open to the user.

I considered having the code find a row end by itself, for example by taking the point farthest from the others. With several rows in one selection that guess is no better founded than the origin, and it would change the output for people who are content with today's order. A smarter ordering than nearest neighbour would be a far larger job with the same compatibility cost. The user can see which end makes sense, so asking is both simpler and more reliable.

How to ask also matters. A separate start-point prompt on every run would add a step for everyone and would upset any script that feeds LLLI its answers in sequence. A keyword on the existing distance prompt avoids that: whoever types a distance or presses Enter for the default of 20 goes through the same sequence as before. The one visible difference is that the prompt now offers Inicio. I spell it without the accent so it is easy to type on any keyboard.

The distance prompt has `AllowArbitraryInput = true`, so text that is not a distance probably also comes back with a keyword status. I therefore check both the status and that `StringResult` is exactly the Inicio keyword before asking for a point. Any other text falls through to the same Cancel and Error checks as now. After a start point is given the distance is asked again, in a loop, so the user can pick a second time if the first pick was wrong, and the last pick counts.

The start prompt has three outcomes. A pick sets the start. Enter puts the origin back, which is useful after a mistaken pick and gives the ordinary order. Cancel or an error ends the command, in line with how the distance prompt treats those statuses. The new helper, PedePontoInicial, returns false for that last case and leaves the stored start as it was.

Coordinates need care. `GetPoint` answers in the current user coordinate system, while the positions of point entities are stored in world coordinates. With a UCS whose origin sits at world (1000,500) and no rotation, a pick that reads (-20,1) is really (980,501), and comparing the raw value with the entities would select the wrong end. I transform the pick by `CurrentUserCoordinateSystem` and keep only X and Y, since the ordering is two-dimensional.

The pick does not have to land on a selected point. SortByDistance passes it to NearestPoint, so the closest selected point becomes the first one, and ties keep the lower index as they do now. In the four-point row a pick at (-20,1) is about 2.24 from (-18,0) and farther from all the others, so it gives the single polyline. The pick itself never becomes a vertex. A pick in the middle of a row can still split it, which is the user's choice to make.

SortByDistance gets the start as an optional second parameter that defaults to `default(Point2d)`, which is (0,0). The class is partial, so another part of it may be calling the method with one argument, and such a call keeps compiling and keeps its order. The summary of SortByDistance, which states the origin as the fixed start, becomes untrue, so it has to say where the order begins now, and the header and the command summary, which do not mention a start, should say it too.

Tests should pin down the four-point row both ways: without a start the order is -4, -18, 12, 28, and with a start at (-20,1) it is -18, -4, 12, 28. In AutoCAD itself I would check that a plain distance answer never brings up the start prompt, that Enter at the start prompt gives the ordinary order, that cancelling there draws nothing, and that a pick under a shifted and rotated UCS begins at the end actually clicked.

@@ -7,7 +7,8 @@
  * within MAXDIS and whose end segments pass an angle test built on included_angle, stopping when a
  * pass joins nothing. The LLLI command orders the picked points with SortByDistance and
  * NearestPoint, then starts a new polyline on layer "0" wherever a step reaches the maximum
- * distance.
+ * distance. The order begins at the point closest to the origin, or closest to a start point
+ * given through the Inicio option of the distance prompt.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Colors;
@@ -445,7 +446,8 @@
 
         /// <summary>
         /// Asks for POINT entities and a maximum distance, then draws polylines on layer "0"
-        /// through the points in nearest-neighbour order.
+        /// through the points in nearest-neighbour order. The Inicio option of the distance prompt
+        /// lets the user choose where that order begins.
         /// </summary>
         [CommandMethod("LLLI")]
         public void LLI()
@@ -478,7 +480,20 @@
             pDisO.AllowZero = false;
             pDisO.AllowArbitraryInput = true;
             pDisO.DefaultValue = 20;
+            // The start point is offered as a keyword, so answering with a distance keeps the
+            // prompt sequence unchanged.
+            const string opcaoInicio = "Inicio";
+            pDisO.Keywords.Add(opcaoInicio);
+            // Unless the user gives another start, the order begins closest to the origin.
+            Point2d ptInicio = new Point2d(0, 0);
             PromptDoubleResult pPIRes_x = doc.Editor.GetDistance(pDisO);
+            // The text is compared too, because arbitrary input can also come back as a keyword.
+            // The distance is asked again after each start point, and the last one given counts.
+            while (pPIRes_x.Status == PromptStatus.Keyword && pPIRes_x.StringResult == opcaoInicio)
+            {
+                if (!PedePontoInicial(acDocEd, ref ptInicio)) { return; }
+                pPIRes_x = doc.Editor.GetDistance(pDisO);
+            }
             if (pPIRes_x.Status == PromptStatus.Cancel) { return; }
             if (pPIRes_x.Status == PromptStatus.Error) { return; }
             double maxdist = pPIRes_x.Value;
@@ -517,7 +532,7 @@
                 }
                 acPMTr1.Close();
                 // SortByDistance empties selecao_unsort as it builds the ordered copy.
-                Point2dCollection selecao_sort = SortByDistance(selecao_unsort); //Ordena de maneira mais rápida as coordenadas dos pontos selecionados
+                Point2dCollection selecao_sort = SortByDistance(selecao_unsort, ptInicio); //Ordena de maneira mais rápida as coordenadas dos pontos selecionados
                 PARALELISMO acPMTr2 = new PARALELISMO();
                 acPMTr2.Show();
                 acPMTr2.andamento.Value = 0;
@@ -567,15 +582,16 @@
         }
 
         /// <summary>
-        /// Orders points greedily: it starts from the point closest to the origin, then repeatedly
-        /// takes the remaining point closest to the last one taken. The cost is quadratic in the
-        /// point count, and each chosen point is removed from lst, so the caller's collection ends
-        /// up empty.
-        /// </summary>
-        private Point2dCollection SortByDistance(Point2dCollection lst)
+        /// Orders points greedily: it starts from the point closest to inicio, then repeatedly
+        /// takes the remaining point closest to the last one taken. When inicio is omitted it is
+        /// the origin. The cost is quadratic in the point count, and each chosen point is removed
+        /// from lst, so the caller's collection ends up empty.
+        /// </summary>
+        private Point2dCollection SortByDistance(Point2dCollection lst, Point2d inicio = default(Point2d))
         {
             Point2dCollection final = new Point2dCollection();
-            final.Add(lst[NearestPoint(new Point2d(0, 0), lst)]);
+            // inicio only selects the first point; it is never added to the result itself.
+            final.Add(lst[NearestPoint(inicio, lst)]);
             // Remove drops the first equal point; with duplicate coordinates the twin stays behind
             // and is picked next at distance 0.
             lst.Remove(final[0]);
@@ -599,6 +615,30 @@
         }
 
         /// <summary>
+        /// Asks where the LLLI order begins and stores the answer in inicio as world X and Y.
+        /// Enter puts the origin back, which is the start used when the option is never chosen.
+        /// Returns false when the prompt is cancelled or fails; inicio is then left as it was.
+        /// </summary>
+        private static bool PedePontoInicial(Editor ed, ref Point2d inicio)
+        {
+            PromptPointOptions pPtO = new PromptPointOptions("\nPonto Inicial <origem>: ");
+            pPtO.AllowNone = true;
+            PromptPointResult pPtRes = ed.GetPoint(pPtO);
+            if (pPtRes.Status == PromptStatus.None)
+            {
+                inicio = new Point2d(0, 0);
+                return true;
+            }
+            if (pPtRes.Status != PromptStatus.OK) { return false; }
+
+            // GetPoint answers in the current UCS, while the POINT entities are read in world
+            // coordinates, so the pick is converted before the two are compared.
+            Point3d ptMundo = pPtRes.Value.TransformBy(ed.CurrentUserCoordinateSystem);
+            inicio = new Point2d(ptMundo.X, ptMundo.Y);
+            return true;
+        }
+
+        /// <summary>
         /// Returns the index of the point in lookIn closest to srcPt. Ties keep the lower index,
         /// because only a strictly smaller distance replaces the current best. An empty lookIn
         /// returns 0 from the default pair.
